The async helpers that wrap the blocking API calls cannot be cancelled. Once a tab asks for data, such as invoice information, the call is queued and its response is always delivered, even if the user has already left or started a newer request. The result is wasted calls and stale responses arriving late.

Every wrapper should accept an optional cancellation token. A call whose token is already cancelled should never be made. A call that finishes after cancellation should end as cancelled instead of returning its response. Existing callers must keep working unchanged.

Every method in this class does the same thing. It takes a delegate that performs a blocking API call, plus the arguments for it, and returns `Task.Run(() => { return method(...); })`. That is the whole job: move the blocking call onto a pool thread so a UI caller can await it. The invoice tabs use it this way, awaiting `DoGetByIdAsync<InvoiceInformationResponse>(RenlaNia.Invoice.GetInvoiceInformation, invoiceId)`. What the class gives back is a task that can only run to completion or fault. The caller has no way to say it no longer wants the answer.

The cause is plain. None of the `Task.Run` calls receive a `CancellationToken`, and none of the public signatures accept one. A caller that changes its mind can only ignore the eventual result itself. It has to do that in every place that awaits one of these calls, and it still pays for the call being started.

I want every overload to take an optional trailing `CancellationToken cancellationToken = default(CancellationToken)`. The semantics have two halves. If the token is already cancelled when the task would be scheduled, the API call is never made. If the token becomes cancelled while the blocking call runs, the call cannot be interrupted, because it is a synchronous delegate with no token of its own. So the response is discarded and the task ends as cancelled rather than completing with data the caller no longer wants.

Both halves come from one small private helper, `RunCancellable<T>`. It passes the token to `Task.Run` as the second argument, which covers the before-start case: `Task.Run` returns a cancelled task without ever invoking the delegate. Inside the delegate, after `call()` returns, it calls `cancellationToken.ThrowIfCancellationRequested()`. Because the `OperationCanceledException` carries the same token that was handed to `Task.Run`, the task moves to the Canceled state rather than Faulted, and awaiting it throws `TaskCanceledException`. Each public overload then becomes `return RunCancellable(() => { return method(...); }, cancellationToken);`, keeping the block-bodied lambda style the file already uses. The type argument is inferred from the lambda's return type, `APIResponse<T>`.

I considered letting the returned task complete immediately on cancellation, for example by racing the call against a task tied to the token. I reject that. The blocking call would keep running anyway, unobserved, and any exception it threw later would go nowhere. It would also give two competing outcomes for one call. The simpler contract is more honest. The token decides whether the call starts and whether its result is delivered, nothing more. I document exactly that on the helper and in the class summary, so nobody expects the HTTP request itself to be aborted.

I also considered adding a second set of overloads with a required token, leaving the current ones untouched. That would double the twelve methods in a class that is already a wall of near-identical signatures. An optional parameter keeps a single set. Every existing call site still compiles and binds to the same overload, because the token defaults to `CancellationToken.None`.

Overload resolution deserves a careful look, since this class relies on it heavily. The int-id and string-id five-argument overloads differ only by the type of the id, both in the delegate's parameters and in the id parameter, as the existing comment notes. Because every overload gains the identical trailing optional parameter, no candidate newly needs or avoids a default argument relative to another. The tie-breaking rule that prefers candidates without omitted optional arguments therefore never changes the outcome.

The shortest overload, `DoGetAsync<T>(Func<APIResponse<T>>, CancellationToken)`, could in principle collide with the two-argument ones. But its second parameter is a struct of a different type than `bool`, `int`, `int?` or `string`. A call passing `null` as the second argument cannot bind to it, since `CancellationToken` is not nullable, so the `int?` overload still wins there exactly as today.

With the default token, behaviour is identical to the present lines. `Task.Run(func, CancellationToken.None)` schedules the same work as `Task.Run(func)`, and `ThrowIfCancellationRequested` on `None` never throws. Take `DoGetByIdAsync(GetInvoiceInformation, 42)`. Today it returns a task whose result is whatever `GetInvoiceInformation(42)` returns, and afterwards it returns the same. If `GetInvoiceInformation` throws, the task faults and the exception surfaces on await in both cases. The existing comment on the first overload stays true, and I extend it to say a cancelled token surfaces the same way, as a `TaskCanceledException`.

With a token cancelled beforehand, the same call today has nowhere to put the token. Under the new lines the returned task is already Canceled, `GetInvoiceInformation` is never invoked, and awaiting throws `TaskCanceledException`. With a token cancelled while `GetInvoiceInformation(42)` is running, the method still runs to the end and its response object is built. But the task ends Canceled, and the caller never sees that response.

The invoice-sending overload needs its own sentence. It takes `InvoiceRequest invoice, string email, string sendtype, bool send`, so with `send` true the call has a side effect. If the token is cancelled after the call has started, the invoice may well have been sent even though the caller receives a cancelled task. I extend that overload's comment to say cancellation mid-call only discards the response and does not undo the sending. A caller must not read a cancelled task as "nothing was sent". The existing note that the invoice object is captured by reference remains accurate, since the lambda still closes over the same `invoice`.

Documentation has to follow the signatures. The overloads with full XML docs each get a `<param name="cancellationToken">` entry before `<returns>`. The ones with only a summary get the same param line after the summary. The three-string search overload currently has no doc comment at all, so it gets a one-line summary in the style of its five-argument neighbours, plus the param line, so the new parameter is not the only undocumented thing on it. The class summary is extended so that, after its first sentence, it also describes the optional cancellation token. `using System.Threading;` is needed for `CancellationToken`.

One compatibility note: adding an optional parameter is source compatible but changes the method signatures at the binary level. Any assembly compiled against the old signatures has to be rebuilt. The callers live in the same solution, so a normal rebuild covers them, and nothing that a server or saved data depends on is touched.

A test should pin down three behaviours, using a delegate that counts its invocations. With a pre-cancelled token, the returned task is Canceled and the counter stays at zero. With a delegate that cancels the token's source from inside itself before returning a response, the task is Canceled, not Faulted, and the counter is one. With the default token, the task's result is the exact response object the delegate returned. A fourth check should confirm that a delegate throwing an ordinary exception still produces a Faulted task carrying that exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using RenlaNia.RequestObjects;
@@ -7,20 +8,38 @@
 {
     /// <summary>
     /// Each overload only moves a blocking API call onto a thread-pool thread so callers can await
-    /// it; no request is built here.
+    /// it; no request is built here. Every overload also takes an optional cancellation token: a
+    /// call whose token is cancelled before it starts is never made, and a call that finishes after
+    /// its token is cancelled ends as a cancelled task instead of delivering its response.
     /// </summary>
     public class Utilities
     {
         /// <summary>
+        /// Runs the call on the thread pool and honours the token before and after it. The blocking
+        /// call itself cannot be interrupted, so a token cancelled mid-call only discards its result.
+        /// </summary>
+        private static Task<APIResponse<T>> RunCancellable<T>(Func<APIResponse<T>> call, CancellationToken cancellationToken)
+        {
+            return Task.Run(() =>
+            {
+                APIResponse<T> response = call();
+                cancellationToken.ThrowIfCancellationRequested();
+                return response;
+            }, cancellationToken);
+        }
+
+        /// <summary>
         /// <para>Creats a awaitable API-call task.</para>
         /// </summary>
         /// <param name="method">Function which creates a request</param>
+        /// <param name="cancellationToken">Token which stops the call from starting or discards its response</param>
         /// <returns>Response object of the API-call</returns>
-        public static Task<APIResponse<T>> DoGetAsync<T>(Func<APIResponse<T>> method)
+        public static Task<APIResponse<T>> DoGetAsync<T>(Func<APIResponse<T>> method, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The delegate runs on the pool thread, so an exception it throws surfaces when the
-            // task is awaited, not at this call.
-            return Task.Run(() => { return method(); });
+            // task is awaited, not at this call. A cancelled token surfaces the same way, as a
+            // TaskCanceledException.
+            return RunCancellable(() => { return method(); }, cancellationToken);
         }
 
         /// <summary>
@@ -28,12 +47,13 @@
         /// </summary>
         /// <param name="method">Function which creates a request</param>
         /// <param name="id">Id in the URL for the request</param>
+        /// <param name="cancellationToken">Token which stops the call from starting or discards its response</param>
         /// <returns>Response object of the API-call</returns>
-        public static Task<APIResponse<T>> DoGetByIdAsync<T>(Func<string, APIResponse<T>> method, string id)
+        public static Task<APIResponse<T>> DoGetByIdAsync<T>(Func<string, APIResponse<T>> method, string id, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The id is captured by the lambda and passed unchanged; a null id is still forwarded
             // to the method.
-            return Task.Run(() => { return method(id); });
+            return RunCancellable(() => { return method(id); }, cancellationToken);
         }
 
         /// <summary>
@@ -41,10 +61,11 @@
         /// </summary>
         /// <param name="method">Function which creates a request</param>
         /// <param name="id">Id in the URL for the request</param>
+        /// <param name="cancellationToken">Token which stops the call from starting or discards its response</param>
         /// <returns>Response object of the API-call</returns>
-        public static Task<APIResponse<T>> DoGetByIdAsync<T>(Func<int, APIResponse<T>> method, int id)
+        public static Task<APIResponse<T>> DoGetByIdAsync<T>(Func<int, APIResponse<T>> method, int id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Task.Run(() => { return method(id); });
+            return RunCancellable(() => { return method(id); }, cancellationToken);
         }
 
         /// <summary>
@@ -52,12 +73,13 @@
         /// </summary>
         /// <param name="method">Function which creates a request</param>
         /// <param name="id">Id in the URL for the request</param>
+        /// <param name="cancellationToken">Token which stops the call from starting or discards its response</param>
         /// <returns>Response object of the API-call</returns>
-        public static Task<APIResponse<T>> DoGetAsync<T>(Func<int?, APIResponse<T>> method, int? id)
+        public static Task<APIResponse<T>> DoGetAsync<T>(Func<int?, APIResponse<T>> method, int? id, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The nullable id is forwarded as is, so a null reaches the method and the method
             // decides what null means.
-            return Task.Run(() => { return method(id); });
+            return RunCancellable(() => { return method(id); }, cancellationToken);
         }
 
         /// <summary>
@@ -65,10 +87,11 @@
         /// </summary>
         /// <param name="method">Function which creates a request</param>
         /// <param name="boolean">Flag in the URL for the request</param>
+        /// <param name="cancellationToken">Token which stops the call from starting or discards its response</param>
         /// <returns>Response object of the API-call</returns>
-        public static Task<APIResponse<T>> DoGetAsync<T>(Func<bool, APIResponse<T>> method, bool boolean)
+        public static Task<APIResponse<T>> DoGetAsync<T>(Func<bool, APIResponse<T>> method, bool boolean, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Task.Run(() => { return method(boolean); });
+            return RunCancellable(() => { return method(boolean); }, cancellationToken);
         }
 
         /// <summary>
@@ -77,10 +100,11 @@
         /// <param name="method">Function which creates a request</param>
         /// <param name="param1">Param1 in the URL for the request</param>
         /// <param name="param2">Param2 in the URL for the request</param>
+        /// <param name="cancellationToken">Token which stops the call from starting or discards its response</param>
         /// <returns>Response object of the API-call</returns>
-        public static Task<APIResponse<T>> DoGetAsync<T>(Func<string, bool, APIResponse<T>> method, string param1, bool param2)
+        public static Task<APIResponse<T>> DoGetAsync<T>(Func<string, bool, APIResponse<T>> method, string param1, bool param2, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Task.Run(() => { return method(param1, param2); });
+            return RunCancellable(() => { return method(param1, param2); }, cancellationToken);
         }
 
         /// <summary>
@@ -89,51 +113,61 @@
         /// <param name="method">Function which creates a request</param>
         /// <param name="param1">Param1 in the URL for the request</param>
         /// <param name="param2">Param2 in the URL for the request</param>
+        /// <param name="cancellationToken">Token which stops the call from starting or discards its response</param>
         /// <returns>Response object of the API-call</returns>
-        public static Task<APIResponse<T>> DoGetAsync<T>(Func<string, string, APIResponse<T>> method, string param1, string param2)
+        public static Task<APIResponse<T>> DoGetAsync<T>(Func<string, string, APIResponse<T>> method, string param1, string param2, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Task.Run(() => { return method(param1, param2); });
+            return RunCancellable(() => { return method(param1, param2); }, cancellationToken);
         }
 
         /// <summary>
         /// Same wrapper for list calls taking an int id, search text, sort field, sort direction
         /// and an all flag, in that order.
         /// </summary>
-        public static Task<APIResponse<T>> DoGetAsync<T>(Func<int, string, string, string, bool, APIResponse<T>> method, int id, string searchstring, string orderby, string ordertype, bool all)
+        /// <param name="cancellationToken">Token which stops the call from starting or discards its response</param>
+        public static Task<APIResponse<T>> DoGetAsync<T>(Func<int, string, string, string, bool, APIResponse<T>> method, int id, string searchstring, string orderby, string ordertype, bool all, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Task.Run(() => { return method(id, searchstring, orderby, ordertype, all); });
+            return RunCancellable(() => { return method(id, searchstring, orderby, ordertype, all); }, cancellationToken);
         }
 
-        public static Task<APIResponse<T>> DoGetAsync<T>(Func<string, string, string, APIResponse<T>> method, string searchstring, string orderby, string ordertype)
+        /// <summary>
+        /// Same wrapper for list calls taking search text, sort field and sort direction.
+        /// </summary>
+        /// <param name="cancellationToken">Token which stops the call from starting or discards its response</param>
+        public static Task<APIResponse<T>> DoGetAsync<T>(Func<string, string, string, APIResponse<T>> method, string searchstring, string orderby, string ordertype, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Task.Run(() => { return method(searchstring, orderby, ordertype); });
+            return RunCancellable(() => { return method(searchstring, orderby, ordertype); }, cancellationToken);
         }
 
         /// <summary>
         /// Matches the int-id overload but with a string id; overload selection follows the
         /// delegate's parameter types.
         /// </summary>
-        public static Task<APIResponse<T>> DoGetAsync<T>(Func<string, string, string, string, bool, APIResponse<T>> method, string id, string searchstring, string orderby, string ordertype, bool all)
+        /// <param name="cancellationToken">Token which stops the call from starting or discards its response</param>
+        public static Task<APIResponse<T>> DoGetAsync<T>(Func<string, string, string, string, bool, APIResponse<T>> method, string id, string searchstring, string orderby, string ordertype, bool all, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Task.Run(() => { return method(id, searchstring, orderby, ordertype, all); });
+            return RunCancellable(() => { return method(id, searchstring, orderby, ordertype, all); }, cancellationToken);
         }
 
         /// <summary>
         /// All six arguments are strings, including page and all, so their parsing is left to the
         /// method.
         /// </summary>
-        public static Task<APIResponse<T>> DoGetAsync<T>(Func<string, string, string, string, string, string, APIResponse<T>> method, string searchstring, string page, string orderby, string ordertype, string settings, string all)
+        /// <param name="cancellationToken">Token which stops the call from starting or discards its response</param>
+        public static Task<APIResponse<T>> DoGetAsync<T>(Func<string, string, string, string, string, string, APIResponse<T>> method, string searchstring, string page, string orderby, string ordertype, string settings, string all, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Task.Run(() => { return method(searchstring, page, orderby, ordertype, settings, all); });
+            return RunCancellable(() => { return method(searchstring, page, orderby, ordertype, settings, all); }, cancellationToken);
         }
 
         /// <summary>
         /// The invoice object is captured by reference, so changes made to it before the task runs
-        /// are seen by the method.
+        /// are seen by the method. A token cancelled while the call runs does not stop the sending;
+        /// only the response is discarded.
         /// </summary>
-        public static Task<APIResponse<T>> DoGetAsync<T>(Func<InvoiceRequest, string, string, bool, APIResponse<T>> method, InvoiceRequest invoice, string email, string sendtype, bool send)
+        /// <param name="cancellationToken">Token which stops the call from starting or discards its response</param>
+        public static Task<APIResponse<T>> DoGetAsync<T>(Func<InvoiceRequest, string, string, bool, APIResponse<T>> method, InvoiceRequest invoice, string email, string sendtype, bool send, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Task.Run(() => { return method(invoice, email, sendtype, send); });
+            return RunCancellable(() => { return method(invoice, email, sendtype, send); }, cancellationToken);
         }
     }
 }
